The command-line tool always ends with exit code 0 when it stops in a controlled way, even if the arguments were wrong, config.xml or the step file could not be read, or /validateIndexFiles found broken index files. Batch files and schedulers that call it can only find out by reading the console output. The tool should report these outcomes through distinct process exit codes. Index validation should also finish with a short summary of how many checks failed. The usage text should list the exit codes so script authors know what to test for.

Main is declared void, and every way it stops early is a bare return. An unknown switch or an empty argument list calls ShowHelp and returns. The catch around ConfigReader.ReadConfig and ReadSteps prints the exception in red and returns. A false result from ReadSteps returns silently, breaking into a debugger only when one is attached. The /validateIndexFiles branch prints a red "INVALID INDEX FILE" line for each negative result from FolderManager.ValidateIndexFiles and then returns. In all of these cases the process exit code stays at its default of 0. A wrapper script sees the same result for a broken configuration as for a clean run.

The only failures that already produce a non-zero code are unhandled exceptions, such as one escaping the runner after the finally block has called Logger.Stop. The runtime turns those into a crash code. That case is already distinguishable, and I leave it alone.

I want the exit code to describe the outcome without changing anything the console shows today, apart from one summary line in validation mode. The least intrusive way is to set Environment.ExitCode at each controlled exit and keep Main as void. Turning Main into an int method would force a value onto every return statement, including the cleanup path and the normal end, and would spread the change over lines that do not care about it. Environment.ExitCode is respected when a void Main returns. It also leaves the normal path at 0 without any new code there.

I put the codes in private constants next to the methods instead of scattering literal numbers. ExitCodeSuccess is 0, ExitCodeUsage is 1, ExitCodeConfigError is 2 and ExitCodeInvalidIndex is 3. They are private, so nothing outside the class can come to depend on them. The only public contract is the numbers themselves, and the help text lists them.

Both usage failures go through ShowHelp: no arguments, and a switch that matches none of /cleanup, /cs, /validateindexfiles and /y. Setting the code inside ShowHelp covers both with a single line and keeps the two callers unchanged. The message box already opens with "Incorrect syntax", so treating help as a failure matches what it says. There is no help switch that a user could call on purpose and expect success from.

For configuration problems, I set the code in the catch block and in the branch where ReadSteps returns false. ReadSteps sits inside the same try, so a step file that throws while being read also gets code 2. A step file that is merely rejected gets code 2 as well. The comment over that branch says the run ends with no message. I extend it to mention the exit code so it stays true.

Validation mode needs a little more. Today the loop knows whether each check failed but keeps no count. I add a counter before the loop and increment it in the else branch next to the red output. After the loop I print a blank line and one summary line built from files.Length and the counter. Then the exit code is set to ExitCodeInvalidIndex when the counter is above zero, otherwise to ExitCodeSuccess. The comment above the loop already warns that a folder is validated once per .split file it holds. So I describe the totals as index checks, not folders. A folder with three .split files and a bad index therefore counts as three invalid checks. That is consistent with the three red lines it already prints.

I considered deduplicating folders so that each one is checked only once. It would change which lines are printed and how many, though, and that is a separate decision from exit codes. I keep the existing per-file behaviour and phrase the summary so it matches it.

Here is an example. With /validateIndexFiles, suppose there are two .split files in a good folder and one in a folder whose ValidateIndexFiles returns -12. Today this prints two white lines and one red line ending in "12 files (INVALID INDEX FILE)", and the process exits with 0. With the new lines, the same three lines appear, followed by a blank line and "3 index checks, 1 invalid", and the process exits with 3. A second example: "SqlScripterCmd Load /bogus" shows the help box and exits with 0 today. Afterwards it shows the same box and exits with 1.

Several things stay as they are. The cleanup path, the log folder handling, the Logger file names and the runner call keep their current lines. The normal path still prints Done and ends with 0. An exception from the runner still propagates after Logger.Stop, so Done is not printed, and the runtime's own non-zero code applies. One edge case is validation mode with a missing Scripts folder. Directory.GetFiles still throws there, as it does today, so that case also ends with a crash code rather than 0. Another is a run with no .split files at all. It prints "0 index checks, 0 invalid" and exits with 0, which seems right: nothing was found to be broken.

The file header comment lists what the tool does. I add a sentence saying that the exit code tells success, bad usage, unreadable configuration and invalid index files apart. The usage text in ShowHelp gets an "Exit codes" section with the four values. Its existing lines stay exactly as they are.

A test should run the tool as a process and check the exit codes. With no arguments and with an unknown switch it should get 1, though both also open the message box, so they need an interactive session or a way to dismiss it. A step name whose file cannot be read should give 2. A Scripts tree with a corrupted index file under /validateIndexFiles should give 3, and a clean tree should give 0 along with the summary line. A normal step run should keep exiting with 0.

@@ -4,7 +4,9 @@
  * through ScriptRunner. All paths are relative to the current directory. Before a run, every file
  * in the step's log folder is deleted; with /cleanup the tool deletes them, asks the runner to
  * clean and stops there. Logger file names are set before Logger.Start, and Logger.Stop runs in a
- * finally block.
+ * finally block. The process exit code tells callers how the run ended: 0 for success, 1 for
+ * incorrect syntax, 2 when config.xml or the step file could not be read and 3 when index
+ * validation found invalid index files.
  */
 using LogConsole;
 using SqlScripter.BusinessLogic;
@@ -16,6 +18,23 @@
 {
     internal class Program
     {
+        #region Constants
+
+        // Process exit codes, so that batch files and schedulers can tell how a run ended without
+        // reading the console output. Unhandled exceptions still end with the runtime's own code.
+        private const int ExitCodeSuccess = 0;
+
+        // No arguments or an unknown switch; the usage text was shown.
+        private const int ExitCodeUsage = 1;
+
+        // config.xml or the step file could not be read.
+        private const int ExitCodeConfigError = 2;
+
+        // /validateIndexFiles found at least one invalid index file.
+        private const int ExitCodeInvalidIndex = 3;
+
+        #endregion Constants
+
         #region Methods
 
         private static void Main(string[] args)
@@ -89,6 +108,8 @@
                 // A folder is validated once for each .split file it holds, so a folder with three
                 // such files is checked and printed three times.
                 var files = Directory.GetFiles(rootpath, "*.split", SearchOption.AllDirectories);
+                // Counts failed checks, not folders, since a folder is checked once per .split file.
+                var invalid = 0;
                 foreach (var file in files)
                 {
                     var currpath = Path.GetDirectoryName(file);
@@ -102,11 +123,17 @@
                     }
                     else
                     {
+                        invalid++;
                         FastConsole.ForegroundColor = ConsoleColor.Red;
                         FastConsole.WriteLine(currpath.Substring(n).PadRight(60) + " " + (-i).ToString("n0").PadLeft(10) + " files (INVALID INDEX FILE)");
                         FastConsole.ForegroundColor = ConsoleColor.Gray;
                     }
                 }
+
+                // Summary line plus exit code, so a calling script can detect broken indexes.
+                FastConsole.WriteLine("");
+                FastConsole.WriteLine(files.Length.ToString("n0") + " index checks, " + invalid.ToString("n0") + " invalid");
+                Environment.ExitCode = invalid > 0 ? ExitCodeInvalidIndex : ExitCodeSuccess;
                 return;
             }
 
@@ -116,11 +143,12 @@
             {
                 ConfigReader.ReadConfig(configPath);
                 // A false result from ReadSteps ends the run with no message from this method,
-                // breaking into an attached debugger first.
+                // breaking into an attached debugger first, and with the configuration exit code.
                 if (!ConfigReader.ReadSteps(Path.Combine(path + "\\Scripts", stepname + ".xml")))
                 {
                     if (System.Diagnostics.Debugger.IsAttached)
                         System.Diagnostics.Debugger.Break();
+                    Environment.ExitCode = ExitCodeConfigError;
                     return;
                 }
             }
@@ -129,6 +157,7 @@
                 FastConsole.ForegroundColor = ConsoleColor.Red;
                 FastConsole.WriteLine(ex.ToString());
                 FastConsole.ForegroundColor = ConsoleColor.Gray;
+                Environment.ExitCode = ExitCodeConfigError;
                 return;
             }
 
@@ -205,6 +234,9 @@
 
         private static void ShowHelp()
         {
+            // Help is only shown for incorrect syntax, so the run counts as a usage failure.
+            Environment.ExitCode = ExitCodeUsage;
+
             // Usage appears in a Windows Forms message box, which blocks until the user dismisses
             // it.
             MessageBox.Show("Incorrect syntax:\n\n" +
@@ -213,7 +245,13 @@
                             "   /cleanup            Remove log files\n" +
                             "   /cs                 Use case sensitive file names\n" +
                             "   /Y                  Skip user validation\n" +
-                            "   /validateIndexFiles Validate if the index files are correct\n");
+                            "   /validateIndexFiles Validate if the index files are correct\n" +
+                            "\n" +
+                            "Exit codes:\n" +
+                            "   " + ExitCodeSuccess + "  Success\n" +
+                            "   " + ExitCodeUsage + "  Incorrect syntax\n" +
+                            "   " + ExitCodeConfigError + "  Configuration or step file could not be read\n" +
+                            "   " + ExitCodeInvalidIndex + "  Invalid index files found\n");
         }
 
         #endregion Methods
